The main window tests repeat the same setup and polling code in each case. Every test builds a MainForm through the UI thread in the same way. The window title is read, and waited for, with the same nested lambda several times over. The fake xdg-open that stands in for the system browser is written inline in the middle of a test. The open-forms query is spelled out twice.

I want these shared steps written once, so each test reads as the behaviour it checks. Every existing check must stay as strict as it is now.

All three tests open the window the same way: a call to Ui.Show with a lambda that builds a MainForm from a new AppConfig whose ServerUrl is the only thing that varies. Only the address changes: site.Url in the first two tests, and "http://127.0.0.1:" plus Site.FreePort() in the third. The whole expression is still copied into each test. If the constructor ever gains a parameter, or the second argument stops being null, three lines have to change in step.

Reading the title repeats in the same way. The expression Ui.On(form, () => form.Text) appears four times. Three of those sit inside a Sandbox.Eventually lambda that compares the result with an expected title and passes a description. Each waiting line nests two lambdas, and that hides the one fact that matters: the window should end up titled "Chat & Voice", "Chat" or "GoyGoy".

The second test is the hardest to read. About half of its setup prepares the fake browser. It builds the path of the "opened" file and the path of bin/xdg-open under sandbox.Dir, writes a two-line shell script, and runs chmod. That is plumbing, but it sits between the site definition and the first click. The third test has a smaller version of the same problem: Application.OpenForms.OfType<Form>() is spelled out once to find the question and again to check that only the main window is left.

I plan five small private helpers next to Click and Find, which are already the file's place for shared steps. Open(serverUrl) wraps Ui.Show around the MainForm construction. Title(form) wraps Ui.On around form.Text. WaitForTitle(form, title, what) wraps Sandbox.Eventually around a comparison with Title. FakeXdgOpen(sandbox) writes and marks the script executable and returns the path of the opened file. OpenForms() returns Application.OpenForms.OfType<Form>(). Each helper does exactly what the inline code did, so no check changes meaning.

For the return type of Open I choose Form rather than MainForm. The tests only use Text and IsDisposed, pass the window to Click as a Control, and compare it inside a Form[]. Form covers all of that. It also compiles whether Ui.Show returns the concrete type it builds or a plain Form, so the helper does not depend on that detail of Ui. Title returns string, which matches what the equality checks compare against.

I considered a larger helper that opens the window and also waits for the first title. The first two tests would both use it. The third test never gets a title, though, and the second test's wait is a different step from its later wait for "GoyGoy". Keeping Open and WaitForTitle separate means each test still shows plainly where it waits and for what.

Two examples show the behaviour stays the same. In the first test the page title "Chat &amp; Voice" should become the window text "Chat & Voice". Today the loop calls Ui.On(form, () => form.Text) until it equals "Chat & Voice", with the message "the window takes the page's title". With the helpers, WaitForTitle(form, "Chat & Voice", "the window takes the page's title") runs the same comparison through Title and passes the same message to Sandbox.Eventually. In the second test, after the three clicks, Assert.Equal("Chat", Title(form)) compares the same string that Assert.Equal("Chat", Ui.On(form, () => form.Text)) compares now.

The fake browser needs care, because the comments carry meaning. The existing comment says the script sits first on PATH and appends each address to the opened file so no real browser starts. That text moves to the summary of FakeXdgOpen, where it still describes the lines below it. At the call site, a one-line comment keeps the point that matters to the test: no browser starts, and addresses land in the opened file. The script body, the quoting of the opened path, the chmod call and its WaitForExit stay the same character for character. The helper must return opened, not xdgOpen, because the test reads the opened file with File.ReadAllLines.

In the third test, only the open-forms query is swapped for OpenForms(). The FirstOrDefault on the type name "MessageBoxForm", the assignment to question, the Invoke that sets DialogResult.No, and SequenceEqual(new Form[] { form }) all stay as they are. Assert.False on IsDisposed is kept. It reads a different property and occurs only once, so a helper would hide more than it saves.

There is nothing new to test, since this is a pure restructuring. The thing to check is that all three cases still pass with the same descriptions. That shows the helpers poll the same values and that the fake browser still records the outside /page and /window addresses in click order. No comment becomes false except the moved xdg-open note, and that one is rewritten where it now lives. No other file calls these private helpers.

@@ -16,9 +16,9 @@
     {
         using var sandbox = new Sandbox();
         using var site = new Site(new() { ["/Home/App"] = "<html><head><title>Chat &amp; Voice</title></head></html>" });
-        var form = Ui.Show(() => new MainForm(new AppConfig { ServerUrl = site.Url }, null));
+        var form = Open(site.Url);
 
-        Sandbox.Eventually(() => Ui.On(form, () => form.Text) == "Chat & Voice", "the window takes the page's title");
+        WaitForTitle(form, "Chat & Voice", "the window takes the page's title");
         // Only the suffix of the user agent is checked; whatever comes before it may vary.
         Assert.EndsWith(" GoyGoyDesktop/1.0", site.Requests.Single(r => r.StartsWith("/Home/App ")));
         Assert.True(Directory.Exists(sandbox.Data("GoyGoy", "WebView2")));
@@ -37,14 +37,10 @@
                 + $"<a href=\"{outside.Url}/page\">page</a><a href='{outside.Url}/window' target='_blank'>window</a>",
             ["/invite/abc"] = "<p>An invite with no title</p>",
         });
-        var opened = Path.Combine(sandbox.Dir, "opened");
-        var xdgOpen = Path.Combine(sandbox.Dir, "bin", "xdg-open");
-        // The fake xdg-open sits first on PATH and appends each address it gets to the opened
-        // file, so no real browser starts.
-        File.WriteAllText(xdgOpen, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + xdgOpen)!.WaitForExit();
-        var form = Ui.Show(() => new MainForm(new AppConfig { ServerUrl = site.Url }, null));
-        Sandbox.Eventually(() => Ui.On(form, () => form.Text) == "Chat", "the chat page is shown");
+        // No real browser starts; each address handed on is appended to the opened file.
+        var opened = FakeXdgOpen(sandbox);
+        var form = Open(site.Url);
+        WaitForTitle(form, "Chat", "the chat page is shown");
 
         Click(form, "file");
         Click(form, "page");
@@ -55,12 +51,12 @@
         Assert.Equal(new[] { outside.Url + "/page", outside.Url + "/window" }, File.ReadAllLines(opened));
         // The outside site saw no request, so neither link was loaded inside the window.
         Assert.Empty(outside.Requests);
-        Assert.Equal("Chat", Ui.On(form, () => form.Text));
+        Assert.Equal("Chat", Title(form));
 
         Click(form, "invite");
         // The invite page has no title, and the window then shows GoyGoy, which also proves that
         // the _blank link on the app's own server opened in place.
-        Sandbox.Eventually(() => Ui.On(form, () => form.Text) == "GoyGoy", "the untitled invite opens in place");
+        WaitForTitle(form, "GoyGoy", "the untitled invite opens in place");
         Assert.True(site.Saw("/invite/abc"));
     }
 
@@ -69,15 +65,44 @@
     {
         using var sandbox = new Sandbox();
         // The port was just found free, so nothing listens there and the connection fails.
-        var form = Ui.Show(() => new MainForm(new AppConfig { ServerUrl = "http://127.0.0.1:" + Site.FreePort() }, null));
+        var form = Open("http://127.0.0.1:" + Site.FreePort());
 
         Form? question = null;
-        Sandbox.Eventually(() => (question = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null,
+        Sandbox.Eventually(() => (question = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null,
             "the app asks whether to change the address");
         // Setting DialogResult on a modal form closes it with that answer, as a click on No would.
         question!.Invoke(new Action(() => question.DialogResult = DialogResult.No));
-        Sandbox.Eventually(() => Application.OpenForms.OfType<Form>().SequenceEqual(new Form[] { form }), "the question is answered");
+        Sandbox.Eventually(() => OpenForms().SequenceEqual(new Form[] { form }), "the question is answered");
         Assert.False(Ui.On(form, () => form.IsDisposed));
+    }
+
+    /// <summary>
+    /// Shows a MainForm that talks to the given server address.
+    /// </summary>
+    private static Form Open(string serverUrl) =>
+        Ui.Show(() => new MainForm(new AppConfig { ServerUrl = serverUrl }, null));
+
+    /// <summary>
+    /// Reads the window's title on the window's own thread.
+    /// </summary>
+    private static string Title(Form form) => Ui.On(form, () => form.Text);
+
+    private static void WaitForTitle(Form form, string title, string what) =>
+        Sandbox.Eventually(() => Title(form) == title, what);
+
+    private static IEnumerable<Form> OpenForms() => Application.OpenForms.OfType<Form>();
+
+    /// <summary>
+    /// Writes a fake xdg-open that sits first on PATH and appends each address it gets to the
+    /// opened file, so no real browser starts, and returns the path of that file.
+    /// </summary>
+    private static string FakeXdgOpen(Sandbox sandbox)
+    {
+        var opened = Path.Combine(sandbox.Dir, "opened");
+        var xdgOpen = Path.Combine(sandbox.Dir, "bin", "xdg-open");
+        File.WriteAllText(xdgOpen, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + xdgOpen)!.WaitForExit();
+        return opened;
     }
 
     private static void Click(Control form, string text) => Ui.On(form, () =>
